The pixel count panel decides the same things in more than one place. The choice between the pass and fail icon is written out once for the initial display and again for later refreshes, and it relies on a separately stored copy of the pass status that has to be kept in step with the icon. The two auto buttons each carry their own copy of the same enabled check. Please simplify this so that each decision is made in one place and a later change cannot miss a copy. What the panel shows, and when it changes, must stay exactly the same.

The pass/fail icon has two writers today. `InitPassFailPictureBox` stores `mTool.PassStatus` in `mPassFail`, picks `mPassImage` or `mFailImage` from it, and then sizes the box from that image. `UpdatePassFailPictureBox` compares `mPassFail` with `mTool.PassStatus` and, when they differ, repeats the same assignment and the same conditional expression. If someone adds a third icon or changes the rule, both methods have to change, and nothing forces that to happen.

The cause is the `mPassFail` field. It exists only to remember which image is in the box, but `picPassFail.Image` already holds that fact. Keeping a second record means that every writer of the image must also write the field, which is why initialization cannot simply call the update method as it stands. If the status were false at construction, the field's default of false would already match, and the update method would leave the image unset.

So I drop `mPassFail` and let `UpdatePassFailPictureBox` work out the wanted image first, then compare it with `picPassFail.Image`. `InitPassFailPictureBox` calls that method and keeps its two sizing lines. This is a reference comparison, so it depends on `mPassImage` and `mFailImage` being the same objects on every call. They look like fields that are set once, which is worth confirming, because an image fetched afresh each time would never compare equal. I also drop the `(SD.Image)` cast, since both images are probably of the same bitmap type and then convert to `SD.Image` on assignment.

Take a tool whose `PassStatus` is false at construction. Under the present lines, initialization sets `mPassFail` to false and shows `mFailImage`. Under the new lines the box does not yet hold `mFailImage`, so the comparison differs and `mFailImage` is assigned before the width and height are read. If a later refresh finds `PassStatus` true, the present code sees false against true and swaps to `mPassImage`. The new code sees `mFailImage` against `mPassImage` and makes the same swap. A further refresh with true assigns nothing in either version.

The auto buttons have a plainer form of the same problem. `UpdateAutoRangeButtonsEnabledStatus` contains two blocks that differ only in the button they name, and each one reads `mTool.EnabledStatus` for the test and again for the assignment. I read the status once and pass it with each button to a small static helper, `SetEnabledIfChanged`. With `EnabledStatus` false and both buttons enabled, both versions disable both buttons. If only `btnPassRangeAuto` is still enabled, both versions write to that button alone.

It is tempting to go further and assign `Enabled` unconditionally, which would need no helper at all. I don't want to do that, because in Windows Forms the `Enabled` getter also returns false when a parent control is disabled. Under a disabled parent with `EnabledStatus` false, the present check finds false equal to false and leaves the button's own state alone, whereas an unconditional write would change that state and could show once the parent is enabled again. Keeping the comparison keeps this case as it is. The helper takes a `Control`, because `Enabled` is defined there and nothing about it is specific to a button.

The comment in `InitPassFailPictureBox` says that the pass status is cached, which stops being true, so only its sentence about sizing the box once stays there. The reason for swapping only on a flip moves to `UpdatePassFailPictureBox`, where the comparison is. The remark about writing only on a difference moves to the helper. The context pane creates this control with a tool, a system and itself as the contract, and nothing in that call is affected.

A test should construct the panel once with a passing tool and once with a failing one, and check both the image and the box size, since the failing start is the case a careless merge would break. It should then flip the status, check that the image follows while the size stays, and repeat a refresh with no change to confirm that the same image object remains. For the buttons, toggling `EnabledStatus` in both directions and checking both of them is enough.

@@ -31,7 +31,6 @@
 		private readonly EasyBuilderTool mTool;
 		private readonly SolmetorInSight mInSight;
 		private readonly EasyBuilderSystem mEasyBuilderSystem;
-		private Boolean mPassFail;
 		/// <summary>
 		/// Set from the constructor's contract; FireInSightValueChanged does nothing while this is
 		/// null; Dispose clears it.
@@ -167,10 +166,8 @@
 
 		private void InitPassFailPictureBox()
 		{
-			// The pass status is cached so UpdatePassFailPictureBox swaps the image only when the
-			// status flips. The box is sized once, from the first image.
-			mPassFail = mTool.PassStatus;
-			picPassFail.Image = mPassFail ? (SD.Image)mPassImage : mFailImage;
+			// The box is sized once, from the first image.
+			this.UpdatePassFailPictureBox();
 			picPassFail.Width = picPassFail.Image.Width;
 			picPassFail.Height = picPassFail.Image.Height;
 		}
@@ -264,10 +261,12 @@
 
 		private void UpdatePassFailPictureBox()
 		{
-			if(mPassFail != mTool.PassStatus)
-			{
-				mPassFail = mTool.PassStatus;
-				picPassFail.Image = mPassFail ? (SD.Image)mPassImage : mFailImage;
+			// The box itself records which status was last shown, so the image is swapped only
+			// when the status flips.
+			SD.Image statusImage = mTool.PassStatus ? mPassImage : mFailImage;
+			if(picPassFail.Image != statusImage)
+			{
+				picPassFail.Image = statusImage;
 			}
 		}
 
@@ -289,15 +288,20 @@
 
 		private void UpdateAutoRangeButtonsEnabledStatus()
 		{
-			// Both auto buttons follow the tool's enabled status, and each is written only when it
-			// differs from the current value.
-			if(btnPixelSelectorAuto.Enabled != mTool.EnabledStatus)
-			{
-				btnPixelSelectorAuto.Enabled = mTool.EnabledStatus;
-			}
-			if(btnPassRangeAuto.Enabled != mTool.EnabledStatus)
-			{
-				btnPassRangeAuto.Enabled = mTool.EnabledStatus;
+			// Both auto buttons follow the tool's enabled status.
+			Boolean enabled = mTool.EnabledStatus;
+			SetEnabledIfChanged(btnPixelSelectorAuto, enabled);
+			SetEnabledIfChanged(btnPassRangeAuto, enabled);
+		}
+
+		/// <summary>Writes the enabled state only when it differs from the current value.</summary>
+		/// <param name="control">The control to enable or disable.</param>
+		/// <param name="enabled">The wanted enabled state.</param>
+		private static void SetEnabledIfChanged(Control control, Boolean enabled)
+		{
+			if(control.Enabled != enabled)
+			{
+				control.Enabled = enabled;
 			}
 		}
 
